Consumer display names come out malformed when a profile has only one name part. A consumer with just a first name shows as "Ann " in first-last order and ", Ann" in last-first order, and stray spaces in either part are carried through. An account without a profile fails instead of showing its user name. Names should use only the parts that are filled in, trimmed, with the user name as the fallback. We also want upper-case initials for places too small for a name, kept out of the JSON, and the first-last name in the account's text output.

Both display names work from one condition. If FirstName and LastName are both blank, the property returns UserName; otherwise it glues the two parts together with a fixed separator, whether or not each part holds anything. The condition recognises "no name at all", but it has no answer for "half a name". The existing comments even record the outcome: "Ann " with a trailing space in one order and "Lee, " with a dangling comma in the other. So the behaviour is known, and it is still wrong for anything a person reads.

Half a name is an ordinary state. The conversion from a CRM contact copies the contact's FirstName and LastName straight into the profile, so a contact with one of them empty probably becomes a consumer with one of them empty. The last-first form suffers most: with only FirstName "Ann" it gives ", Ann", which starts with punctuation and sorts ahead of every proper surname in a list.

Take FirstName "Ann" and an empty LastName. Under the present lines ConsumerNameFL is "Ann " and ConsumerNameLF is ", Ann". Under the new ones both are "Ann". With FirstName " Ann" and LastName "Lee " the present results are " Ann Lee " and "Lee ,  Ann"; the new results are "Ann Lee" and "Lee, Ann". With clean values in both parts, "Ann" and "Lee", the results are "Ann Lee" and "Lee, Ann" before and after, which is the case most callers meet.

The two properties differ only in the order of the parts and in the separator, so I want one private method, JoinNameParts, that takes the separator and the two parts in display order. Extending the conditional in each property would mean four outcomes written out twice in long expressions, and the two copies could drift apart. Gluing first and then trimming spaces and commas off the ends is shorter, but it would also eat a comma that belongs to the name and would leave inner padding such as "Lee ,  Ann" alone. Deciding per part whether it is blank is the honest rule, and it leaves the separator out exactly when one side is missing.

The fallback keeps its meaning: when neither part has content, the result is UserName exactly as stored, untrimmed, as today. What changes is the account with no profile. The present properties read Profile.FirstName directly, so a null Profile throws a NullReferenceException. Profile has a public setter, and the extension methods for consumer users already test for a null Profile, so that state is treated as legitimate elsewhere. Reading the parts through Profile?. makes them null, null counts as blank, and UserName comes out without a separate branch. The header comment says the name properties read Profile without a null check, so it has to be rewritten too.

Initials belong beside the names because they follow the same rule: use what is there, otherwise rest on the user name. "ann" and "lee" give "AL", "Ann" alone gives "A", and an account with no name parts and the user name "sam.rivers" gives "S". If the user name is blank as well, the result is an empty string. I take one initial per part, so a hyphenated first name contributes one letter; splitting further would need naming rules that nothing here supplies. The order is always first then last, so a single property is enough.

Taking value[0] for the initial would be the obvious move, but it cuts a surrogate pair in half and drops a combining accent stored as a separate character. StringInfo.GetNextTextElement returns the whole first text element, at the cost of importing System.Globalization. Upper-casing is invariant, so an "i" becomes "I" whatever culture the server runs under, and the same account does not get different initials on two machines.

Serialisation needs care. Json.NET writes public get-only properties by default, so a new one would appear in every serialised consumer. The initials are cheap to derive and I mark them JsonIgnore, which keeps the shape of the JSON as it is. The two name properties carry no such attribute, so their corrected values will probably show up wherever consumers are serialised. The field names and types do not move, but any query comparing against an already saved "Ann " or "Lee, " still has to be checked, as does any code that splits the last-first name on its comma and expects two pieces.

The text output of the account prints UserName and then Profile. I add the first-last name between them, so that a textual trace of an account can be matched to the name shown on screen. This is also why the null profile matters: ToString interpolates a null Profile harmlessly at present, and it would begin to throw if the name property it now reads still did. With the fallback in place, that line simply repeats the user name.

Tests should pin both orders for both parts, first only, last only and neither, with whitespace-only parts treated as missing and padded ones trimmed. A null Profile should yield UserName from both properties, and ToString should complete for it. For the initials I would cover lower-case input, one part, the user name fallback, a blank user name, and a first letter made of a base character plus a combining accent. One serialisation check should confirm that the initials do not appear in the JSON while the two names still do.

@@ -1,12 +1,13 @@
 /*
  * Models a consumer account as an int-keyed resource holding login data, a profile, external
- * logins and recently viewed listings. The display names come from the profile, with UserName as
- * the fallback. The owner list is computed from the profile's roster account id rather than
- * stored. Profile and the collections start non-null, and the name properties read Profile without
- * a null check.
+ * logins and recently viewed listings. The display names and initials are built from the name
+ * parts the profile has filled in, with UserName as the fallback when it has none. The owner list
+ * is computed from the profile's roster account id rather than stored. Profile and the collections
+ * start non-null; a Profile later set to null counts as one without a name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Torbero.Domain.Models.Authorization;
 using Torbero.Domain.Models.Contracts;
@@ -41,14 +42,28 @@
 
         /// <summary>
         /// Falls back to UserName only when both names are blank. With FirstName "Ann" and no
-        /// LastName, the result is "Ann " with a trailing space.
+        /// LastName, the result is "Ann".
         /// </summary>
-        public string ConsumerNameFL => string.IsNullOrWhiteSpace(Profile.FirstName) && string.IsNullOrWhiteSpace(Profile.LastName) ? UserName : Profile.FirstName + " " + Profile.LastName;
+        public string ConsumerNameFL => JoinNameParts(" ", Profile?.FirstName, Profile?.LastName);
 
         /// <summary>
-        /// Same rule in last-first order: LastName "Lee" with no FirstName gives "Lee, ".
+        /// Same rule in last-first order: "Lee, Ann", or "Lee" when there is no FirstName.
         /// </summary>
-        public string ConsumerNameLF => string.IsNullOrWhiteSpace(Profile.FirstName) && string.IsNullOrWhiteSpace(Profile.LastName) ? UserName : Profile.LastName + ", " + Profile.FirstName;
+        public string ConsumerNameLF => JoinNameParts(", ", Profile?.LastName, Profile?.FirstName);
+
+        /// <summary>
+        /// Upper-case initials in first-last order: "Ann" and "Lee" give "AL". Without any name the
+        /// initial of UserName is used. Derived, so it is kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ConsumerInitials
+        {
+            get
+            {
+                var initials = InitialOf(Profile?.FirstName) + InitialOf(Profile?.LastName);
+                return initials.Length > 0 ? initials : InitialOf(UserName);
+            }
+        }
 
         public IEnumerable<ExternalLogin> ExternalLogins { get; set; } = new List<ExternalLogin>();
 
@@ -78,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Joins the trimmed parts. A blank part is left out together with the separator, and two
+        /// blank parts give UserName.
+        /// </summary>
+        private string JoinNameParts(string separator, string leading, string trailing)
+        {
+            var hasLeading = !string.IsNullOrWhiteSpace(leading);
+            var hasTrailing = !string.IsNullOrWhiteSpace(trailing);
+            if (hasLeading && hasTrailing)
+            {
+                return leading.Trim() + separator + trailing.Trim();
+            }
+            if (hasLeading)
+            {
+                return leading.Trim();
+            }
+            return hasTrailing ? trailing.Trim() : UserName;
+        }
+
+        private static string InitialOf(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            // A text element keeps surrogate pairs and combining accents whole.
+            return StringInfo.GetNextTextElement(value.Trim()).ToUpperInvariant();
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -85,6 +129,7 @@
             sb.AppendLine($"{nameof(Id)}: {Id}");
             sb.AppendLine($"{nameof(Guid)}: {Guid}");
             sb.AppendLine($"UserName: {UserName}");
+            sb.AppendLine($"{nameof(ConsumerNameFL)}: {ConsumerNameFL}");
             sb.AppendLine($"{nameof(Profile)}: {Profile}");
             return sb.ToString();
         }
